The camera overlay tells the user that their face is in place by darkening the background and stilling the ring, but then gives no sign of how long they must hold still. Let the screen that owns the overlay state a hold length, and have the ring fill clockwise from the top over that time while locked. The fill should match real elapsed time, survive repeated reports of the same state, and drain away quickly when the lock is lost. The fill colour should be adjustable. A screen that states no hold length must look as it does today.

The overlay has two states, and SetState does the same small job for both: it stores the value and calls AnimateBackground and AnimateCircle. As the header comment puts it, Searching means a dim background and a pulsing ring, while Locked means a darker background and a ring that settles at scale 1. Once the ring has settled, nothing on the overlay moves. A user who is holding still for a capture sees a static picture and cannot tell whether the app is counting, waiting or stuck.

The missing piece is a duration. The view knows when the lock begins, because SetState tells it, but it has no idea how long the lock is meant to last. Only the owner knows that, so I need one input for it. I make it a property, HoldTime, in milliseconds, with zero as the default meaning that no fill is shown. A property suits this better than a second parameter on SetState, because the length is a setting of the screen and not something that varies per call.

The fragment that owns the overlay maps its Framing state to Searching and everything else to Locked. So several capture states probably arrive here as Locked one after another, and SetState(Locked) can be called while the view is already locked. If every such call restarted the fill, the ring would jump back to empty in the middle of a hold. UpdateHold therefore returns at once when the incoming state equals the stored one, and the start time is taken only on a real transition.

For the timing, the obvious candidate is a ValueAnimator, since the class already implements its update listener. I decide against it. Animators obey the system-wide animator duration scale, so a user who turns animations off would see the ring full at once, and a user at half scale would see it finish halfway through the hold. The hold is a span of real time, not decoration, so the fill has to be computed from a clock. An animator would also need cancelling when the view goes away.

Instead I record AnimationUtils.CurrentAnimationTimeMillis when the state changes and derive the fraction at draw time. While there is something left to move, drawing asks for another frame with PostInvalidateOnAnimation. When nothing is left to move, it stops asking. No object outlives the view and there is nothing to tear down: a view that is no longer drawn simply requests no more frames. The class comes from the animations namespace that is already imported, and only Math needs a new using.

With a HoldTime of 2000, today SetState(Locked) darkens the background, settles the ring, and the picture is then the same at 500 ms as at 1900 ms. With the new lines, 500 ms gives a fraction of 0.25 and an arc of 90 degrees from the top, 1000 ms gives 180 degrees, and anything from 2000 ms on gives a full circle. The full ring stays until the state changes, since the capture itself may take a moment after the hold is complete.

Losing the lock needs its own treatment. The background and the ring are both animated, so an arc that vanished in one frame would look like a glitch, especially if face detection flickers. I let the arc run back to the top over 200 ms. A hold released at 500 ms of 2000 has 0.25 filled; 100 ms later it shows 0.125, or 45 degrees, and at 200 ms it is gone. To start from the right place, UpdateHold has to read the progress while _state still holds the outgoing value, which is why SetState calls it before the assignment.

A new lock during that short drain begins again from zero. Carrying over the leftover arc would claim time that the user has not held, so I accept the small jump. The released fraction is reset to zero on entering Locked, and it plays no part in the Locked branch of GetHoldProgress anyway.

The arc has to lie on the ring exactly. DispatchDraw clips out a circle of circleRadius + 1f and that clip is still active after the children are drawn, so whatever I draw next respects the hole as well. I place the centreline half a stroke outside the inner radius. For an inner radius of 282 and a stroke of 18, the centreline is at 291 and the arc spans 282 to 300, of which the clip hides only the innermost pixel. Because it uses the same radius as the hole, the arc follows the ring while it shrinks to its resting size.

Another option the code suggests is to swap the ring's drawable, since SetupDrawables already builds it from AndroidDrawables.Circle with a stroke size and a colour. That would mean a new drawable for each step, or a custom one that knows about time, and its inner edge would have to be kept in line with the hole separately. Drawing the arc over the white ring in DispatchDraw needs one paint and one rectangle, both allocated once and reused on every frame.

One subtle point is the very first frame. The animation clock can be pinned to the frame time, which may be slightly earlier than the moment SetState read it, so elapsed time can come out as zero or a little negative. I clamp it at zero. More importantly, a fraction of zero must not be taken as nothing to do: while locked with a positive HoldTime, a zero fraction draws no arc but still asks for the next frame. IsHoldMoving makes that distinction, and in Searching it treats zero as finished.

HoldTime can also change at an awkward moment. The transition time is recorded even when no hold length is set, so setting one during a lock fills the ring as if the length had been known from the start of that lock. Setting it to zero during a lock removes the arc at the next draw, and a later release then has nothing to drain. Zero and negative values both count as off, which also keeps the division safe.

For colour I pick a green that stands out from the white ring and expose HoldColor for a screen that wants something else. With HoldTime left at its default, the progress is zero in both states, no arc is drawn and no extra frames are requested beyond one Invalidate per real state change. The fragment's present calls compile and look the same. It still has to set HoldTime before anyone sees the feature, and the value should be checked against whatever timer drives the capture there.

A test should pin the fraction at a few clock values: 0.25 at 500 of 2000, exactly 1 at 2000 and after it, and zero for a clock that reads earlier than the start. It should also check that a second SetState(Locked) leaves the start time alone, that a release at a quarter shows an eighth after 100 ms and nothing after 200, and that a view with no HoldTime draws no arc in either state. The look of the arc against the ring is best checked by eye on a device, including one with animations turned off.

@@ -3,8 +3,9 @@
  * sits under a white circle view that is square, 75% of the width wide, with a vertical bias of
  * 0.2. DispatchDraw clips out a circle matching the inside of the ring, so whatever lies beneath
  * shows through the hole. SetState switches between Searching (dim background, pulsing ring) and
- * Locked (darker background, ring settles at scale 1). Each changed layout recomputes the ring's
- * centre in pixels and as fractions of this view.
+ * Locked (darker background, ring settles at scale 1). When HoldTime is set, the ring also fills
+ * clockwise from the top while Locked, and drains again when the state returns to Searching. Each
+ * changed layout recomputes the ring's centre in pixels and as fractions of this view.
  */
 using Android.Animation;
 using Android.Content;
@@ -18,6 +19,7 @@
 using Drawing = System.Drawing;
 using Gandalf.Droid.Extensions;
 using Gandalf.Droid.Helpers.Graphics;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Gandalf.Droid.Areas.FitPic.CameraView
@@ -39,8 +41,24 @@
 
         private const int PulseTime = 1200;
 
+        /// <summary>
+        /// Top of the ring. Canvas.DrawArc counts degrees clockwise from three o'clock.
+        /// </summary>
+        private const float HoldStartAngle = -90f;
+
+        /// <summary>
+        /// Time in milliseconds that the filled part takes to drain after the lock is lost.
+        /// </summary>
+        private const int HoldDrainTime = 200;
+
+        private static readonly Color DefaultHoldColor = new Color(76, 175, 80);
+
         private readonly Path _path = new Path();
 
+        private readonly Paint _holdPaint = new Paint(PaintFlags.AntiAlias);
+
+        private readonly RectF _holdBounds = new RectF();
+
         /// <summary>
         /// Ring stroke width in pixels.
         /// </summary>
@@ -53,6 +71,18 @@
         private State _state;
 
         private Drawing.Point _center;
+
+        private int _holdTime;
+
+        /// <summary>
+        /// Animation clock time of the last change of state.
+        /// </summary>
+        private long _holdChangedAt;
+
+        /// <summary>
+        /// Filled fraction of the ring at the moment the lock was lost.
+        /// </summary>
+        private float _releasedProgress;
 
         public ViewFinder([NotNull] Context context)
             : base(context)
@@ -68,8 +98,37 @@
         [NotNull]
         internal Drawing.PointF NormalizedCenter { get; private set; }
 
+        /// <summary>
+        /// Time in milliseconds over which the ring fills while Locked. Zero or less, the default
+        /// being zero, shows no fill.
+        /// </summary>
+        internal int HoldTime
+        {
+            get => _holdTime;
+            set
+            {
+                _holdTime = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the filled part of the ring.
+        /// </summary>
+        internal Color HoldColor
+        {
+            get => _holdPaint.Color;
+            set
+            {
+                _holdPaint.Color = value;
+                Invalidate();
+            }
+        }
+
         internal void SetState(State state)
         {
+            // Has to run before _state changes, because it reads the progress of the old state.
+            UpdateHold(state);
             _state = state;
             AnimateBackground();
             AnimateCircle();
@@ -129,6 +188,61 @@
             canvas.ClipOutPath(_path);
 
             base.DispatchDraw(canvas);
+            DrawHoldProgress(canvas, circleRadius);
+        }
+
+        private void UpdateHold(State state)
+        {
+            // A repeated call with the same state must not restart the fill.
+            if (state == _state)
+            {
+                return;
+            }
+
+            var now = AnimationUtils.CurrentAnimationTimeMillis();
+            _releasedProgress = state == State.Searching ? GetHoldProgress(now) : 0f;
+            _holdChangedAt = now;
+            Invalidate();
+        }
+
+        private float GetHoldProgress(long now)
+        {
+            // The clock may be pinned to a frame that began just before the state changed.
+            var elapsed = Math.Max(0L, now - _holdChangedAt);
+
+            if (_state == State.Locked)
+            {
+                // Example: 500 ms into a hold of 2000 ms gives 0.25.
+                return _holdTime > 0 ? Math.Min(1f, elapsed / (float)_holdTime) : 0f;
+            }
+
+            return _releasedProgress * Math.Max(0f, 1f - (elapsed / (float)HoldDrainTime));
+        }
+
+        private bool IsHoldMoving(float progress)
+        {
+            // A fill starts at 0 and ends at 1; a drain ends at 0.
+            return _state == State.Locked
+                ? _holdTime > 0 && progress < 1f
+                : progress > 0f;
+        }
+
+        private void DrawHoldProgress(Canvas canvas, float innerRadius)
+        {
+            var progress = GetHoldProgress(AnimationUtils.CurrentAnimationTimeMillis());
+
+            if (progress > 0f)
+            {
+                // The stroke is centred on the arc, so half of it outwards covers the ring.
+                var radius = innerRadius + (_strokeSize * 0.5f);
+                _holdBounds.Set(_center.X - radius, _center.Y - radius, _center.X + radius, _center.Y + radius);
+                canvas.DrawArc(_holdBounds, HoldStartAngle, progress * 360f, false, _holdPaint);
+            }
+
+            if (IsHoldMoving(progress))
+            {
+                PostInvalidateOnAnimation();
+            }
         }
 
         private void AnimateBackground()
@@ -195,6 +309,10 @@
         {
             _background.Background = new ColorDrawable(Color.Black);
             _circle.Background = AndroidDrawables.Circle(null, _strokeSize, (int)Color.White);
+
+            _holdPaint.SetStyle(Paint.Style.Stroke);
+            _holdPaint.StrokeWidth = _strokeSize;
+            _holdPaint.Color = DefaultHoldColor;
         }
 
         private void SetupConstraints()
